The response to writing the peak dose rate reset behaviour carries the behaviour mode and the on-device reset setting that the device reports back, but it offers no way to tell whether they match what was asked for. A caller that wants certainty has to compare both values by hand, and can easily forget one. It should be possible to ask the response directly whether it confirms a given pair of settings and, if not, which of them differ. What is read from the device and the existing properties must stay as they are.

The response holds two values, Behavior and AllowOnDeviceReset, and Read fills them from the stream in that order. Nothing relates them to the values the caller wanted. Both are plain settable properties, so a response with a different mode or a different flag is as acceptable to this type as a matching one. The comparison is the one useful thing a caller can do with an answer that repeats the settings, and today it is left entirely to the caller.

The gap matters because a write has two parts that can go wrong independently. Suppose a caller asks for some mode A with on-device reset not allowed, and the response arrives with mode A and AllowOnDeviceReset set to true. Under the present lines the caller gets an object with those two values and no hint of a problem. Someone who checks only Behavior concludes that the write succeeded, although the user can still reset the peak value on the device itself.

I want two questions answered here: does this response confirm these settings, and if not, which ones are off. Confirms gives the yes or no, and GetUnconfirmedSettings gives the names of the differing properties. In the example above the first returns false and the second returns a list holding only "AllowOnDeviceReset". If the response instead carries another mode B and true, the list is "Behavior" followed by "AllowOnDeviceReset". With mode A and false in the response, the list is empty and Confirms returns true. Confirms is simply the test for an empty list, so the two answers cannot drift apart.

The type is a record, so one could build an expected response and compare it using record equality. I decide against that. It gives only a yes or no, and it also takes in whatever state the base Message contributes, which probably has nothing to do with the two settings. Taking the two requested values as parameters keeps the question narrow. Accepting the request object would read nicely as well, but plain values also serve a caller who kept only the settings, and they tie this type to nothing new.

Another option is to have Read throw on a mismatch. That does not work, because Read has only the stream and does not know what was requested. It would also turn a readable answer into a failure for callers who are content to look at the values themselves. So Read keeps storing exactly what arrives, and I say so in its comment, because that is what makes the later comparison meaningful. The extension method on the connection sends the request and gets this response type back, and the simulator fills both properties straight from the request; both keep working untouched, since I only add members.

The returned names come from nameof, so they follow the properties if those are ever renamed. I return them in the same order in which Read takes the values, so the result is predictable. The list type needs the System.Collections.Generic namespace, which I import next to System.IO. The result is an IReadOnlyList, created afresh on each call, so nothing is stored in the record and its equality is unaffected.

One edge case deserves care. A response that was created but never read has the default mode and false, so it confirms exactly that pair. I do not try to detect this, because the type has no notion of having been read, and adding one would be state that the message does not otherwise need. The question is only meaningful for a response that came from the device, and the remarks on the type speak of the values the device reports.

Tests should pin down the four combinations: both match, only the mode differs, only the flag differs, and both differ. Each should check the Confirms result together with the exact names and their order. It is also worth reading a response from a stream and then asking it, so that the comparison is shown to run on the received values.

@@ -1,5 +1,6 @@
 namespace Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.WritePeakDoseRateResetBehavior;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Common;
@@ -12,6 +13,10 @@
 /// <remarks>
 /// Protocol Document Version: 1.32.0
 /// Section: 5.24
+/// <para>
+/// The device reports the settings back. Use <see cref="Confirms" /> to check them against the requested
+/// ones, and <see cref="GetUnconfirmedSettings" /> to find out which of them differ.
+/// </para>
 /// </remarks>
 public sealed record WritePeakDoseRateResetBehaviorResponse : Message
 {
@@ -25,11 +30,45 @@
     /// </summary>
     public bool AllowOnDeviceReset { get; set; }
 
+    /// <summary>
+    /// Determines whether this response confirms exactly the given settings.
+    /// </summary>
+    /// <param name="behavior">The behavior mode that was requested.</param>
+    /// <param name="allowOnDeviceReset">The on-device reset setting that was requested.</param>
+    /// <returns><c>true</c> if both settings match this response; otherwise, <c>false</c>.</returns>
+    public bool Confirms(DevicePeakDoseRateResetBehavior behavior, bool allowOnDeviceReset)
+    {
+        return this.GetUnconfirmedSettings(behavior, allowOnDeviceReset).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the names of the settings in this response that differ from the given ones.
+    /// </summary>
+    /// <param name="behavior">The behavior mode that was requested.</param>
+    /// <param name="allowOnDeviceReset">The on-device reset setting that was requested.</param>
+    /// <returns>The property names in the order they are read, or an empty list if both match.</returns>
+    public IReadOnlyList<string> GetUnconfirmedSettings(DevicePeakDoseRateResetBehavior behavior, bool allowOnDeviceReset)
+    {
+        List<string> unconfirmed = new List<string>();
+        if (this.Behavior != behavior)
+        {
+            unconfirmed.Add(nameof(this.Behavior));
+        }
+
+        if (this.AllowOnDeviceReset != allowOnDeviceReset)
+        {
+            unconfirmed.Add(nameof(this.AllowOnDeviceReset));
+        }
+
+        return unconfirmed;
+    }
+
     /// <inheritdoc />
     public override void Read(Stream stream)
     {
         // The layout matches the request: the behaviour first, then the on-device reset flag. Keep
-        // Read and Write in step.
+        // Read and Write in step. The values are stored as the device sent them, even if they differ
+        // from the requested ones; Confirms relies on that.
         this.Behavior = stream.ReadEnum<DevicePeakDoseRateResetBehavior>();
         this.AllowOnDeviceReset = stream.ReadBool();
     }
